When a caller assigns a new line item ID to a cash flow line item params wrapper, the ID it arrived with is lost. The name has no setter, so it can end up beside an ID it may not belong to, and nothing on the wrapper shows this.

Let callers ask the wrapper whether its line item ID now differs from the one its SAP object came with, and what that first ID was. Loading from XML or swapping in another SAP object should start afresh. Existing members keep their results; one extra read of the current ID before an assignment is acceptable.

The LineItemID setter writes the value straight into the wrapped SAP object. The object then holds only the new ID, and the wrapper keeps nothing about the old one. The comment on the next member says the name has no setter, so a caller can change the ID but cannot bring the name along. Whether SAP refreshes the name by itself after such an assignment still has to be checked. Either way, code that receives the wrapper later cannot tell a pair that came from SAP from one whose ID was reassigned by hand.

I want two read-only answers on the wrapper: the ID the object came with, and whether the present ID differs from it. The plain boolean is what most code would test, but the earlier ID matters too, because it says which line item the name was supplied for and lets a caller assign it back. Both go on the concrete class, since the BaseLayer interface is outside this change. CashFlowLineItemsServiceSap already casts its argument to CashFlowLineItemParamsSap to reach OriginalSapObject, so code at that level can read them, and that line keeps receiving the same wrapped object.

The obvious place to remember the ID would be wherever the wrapper receives its SAP object. That would add a COM read for every wrapper, including the many that probably never have their ID assigned. Recording it in the setter, just before the first assignment overwrites it, costs nothing for those. A nullable int expresses this well: no value means no assignment has happened, so the current ID is still the one the object came with. A plain int would need a reserved number for that, and I have no grounds for treating any ID as impossible.

A simple flag set to true in the setter would be shorter, but it gives wrong answers. Assigning the same ID again would count as a change, and so would going away and coming back. Comparing the remembered ID with the current one handles both without special cases, and it also means that a setter call that fails inside SAP and leaves the ID alone does not report a change.

Take an object that arrives with ID 12. Today, assigning 15 leaves 15 in the SAP object and 12 is gone. With the new lines, LineItemID still returns 15, while OriginalLineItemID returns 12 and LineItemIDChanged is true. Assigning 20 next keeps 12 as the remembered ID, because only the first assignment records it. Assigning 12 again makes LineItemIDChanged false.

The remembered ID must not outlive the contents it came from. FromXMLFile and FromXMLString both refill the wrapped object, so each forgets it once the SAP call has returned. If XML carrying ID 7 is loaded after the steps above, OriginalLineItemID gives 7 and nothing counts as changed. I clear it before Execute rather than after, because by then the object already holds the loaded data, whatever Execute goes on to do. If the SAP load itself throws, the clearing is skipped and the old record stands. SetOriginalSapObject needs the same treatment, after its cast has succeeded, so a rejected object leaves the record intact.

Two limits are worth knowing. Code that takes the raw object through OriginalSapObject and changes its ID there bypasses the setter, so the wrapper compares against whatever it recorded earlier, or sees no change if it recorded nothing. And the first assignment now reads the ID before writing it, so if that read failed in SAP, the failure would surface from the setter. I accept that, since the same property is already read by the getter.

Tests should pin down a fresh wrapper reporting its own ID and no change, the 12, 15, 20, 12 sequence, and assigning the same value. They should also cover both XML loads and an object swap after an assignment, plus a load that throws and must leave the remembered ID in place. A stand-in for the SAP interface with a settable LineItemID is probably enough for all of these.

@@ -2,6 +2,8 @@
  * Wraps an SAP Business One CashFlowLineItemParams COM object behind the BaseLayer interface,
  * forwarding each property and XML call to the wrapped instance. The XML save and both load
  * methods first call the SAP object, then pass it and the operation name to the inherited Execute.
+ * The wrapper also remembers the line item ID its SAP object came with, so that callers can tell
+ * when LineItemID has since been assigned a different value.
  * DisposeImp releases the COM object and clears the field, so the wrapper must not be used
  * afterwards.
  */
@@ -26,6 +28,13 @@
 /// Held only in this wrapper and never passed to the SAP object.
 /// </summary>
 string token;
+
+        /// <summary>
+        /// The line item ID the SAP object held before LineItemID was first assigned through this
+        /// wrapper; null while no assignment has been made since the object was set or loaded.
+        /// </summary>
+        int? originalLineItemID;
+
         public CashFlowLineItemParams OriginalSapObject
         {
             get
@@ -63,7 +72,36 @@
             }
             set
             {
+                // Only the first assignment records the ID; later ones must not overwrite it.
+                if (!originalLineItemID.HasValue)
+                {
+                    originalLineItemID = cashflowlineitemparams.LineItemID;
+                }
                 cashflowlineitemparams.LineItemID = value;
+            }
+         }
+
+         /// <summary>
+         /// The line item ID the SAP object came with, before any assignment to LineItemID.
+         /// Loading from XML or setting another SAP object starts afresh.
+         /// </summary>
+         public int OriginalLineItemID
+         {
+            get
+            {
+                return originalLineItemID ?? cashflowlineitemparams.LineItemID;
+            }
+         }
+
+         /// <summary>
+         /// True when LineItemID differs from OriginalLineItemID, in which case LineItemName may
+         /// still belong to the original line item.
+         /// </summary>
+         public bool LineItemIDChanged
+         {
+            get
+            {
+                return OriginalLineItemID != LineItemID;
             }
          }
 
@@ -100,12 +138,15 @@
          public void FromXMLFile(string bstrFileName)
          {
             cashflowlineitemparams.FromXMLFile(bstrFileName);
+            // The object now holds the loaded line item, so the remembered ID no longer applies.
+            originalLineItemID = null;
             Execute(OriginalSapObject, "FromXMLFile");
          }
 
          public void FromXMLString(string bstrXML)
          {
             cashflowlineitemparams.FromXMLString(bstrXML);
+            originalLineItemID = null;
             Execute(OriginalSapObject, "FromXMLString");
          }
 
@@ -124,6 +165,7 @@
         {
             // The cast throws InvalidCastException if newObject is not a CashFlowLineItemParams.
             this.cashflowlineitemparams = (CashFlowLineItemParams)newObject;
+            originalLineItemID = null;
         }
     }
 }
